The dialog editor's read-only text is all or nothing. The application either sets one fixed text, which hides the value, or leaves the plain converted value. Users cannot tell an empty property from an odd conversion, and "3 columns" cannot be shown for a value of 3.

Let a descriptor supply wording for a null value, and a format that builds the text from a non-null value. A fixed text must still win, and descriptors using neither option must display as they do now. A malformed format should fail when it is set, and one that does not suit a value should fall back to the plain display.

The text a dialog property shows while it is not being edited comes from the nested converter. When the converter parameter is a PropertyGridProperty whose descriptor is a DialogWindowEditorDescriptor, and Text differs from TEXT_UNSET_VALUE, Convert returns Text as it stands. In every other case it returns whatever base.Convert makes of the value. There is nothing between those two outcomes.

That matters for a dialog editor in particular, because the values behind it tend to be the ones that do not read well in a single cell. An application that wants "3 columns" can only put a constant into Text, and the constant stays there when the value becomes 4 or null. An application that leaves Text alone gets the base conversion with no say in how a missing value looks.

I want two settings on the descriptor, NullText and TextFormat. The descriptor is the right home because Text already lives there and the converter already reaches it through its parameter. The converter is one static instance shared by all descriptors, so it cannot hold per-property settings itself. The alternative of overriding ToStringValueConverter in a subclass is open to applications today, but it is a lot of ceremony for a suffix or a "(none)".

Order of precedence comes first. Text keeps its meaning: once it is set, even to null or an empty string, it is returned and neither new setting is consulted. That check stays ahead of the base conversion, so a descriptor with a fixed Text still does not convert the value. Only when Text is unset do I run base.Convert and pass its result on as the default text.

For a null value, NullText is used if it is not null, and the base result otherwise. I do not need a second sentinel like the one for Text: null simply means the option is off, and an empty string remains a usable way to show a blank cell. I also keep TextFormat away from null values. Formatting null through "{0} columns" would give " columns", which looks like a defect, so a null value without NullText keeps today's display.

For a non-null value, TextFormat is a composite format. I make {0} the raw value, so that specifiers such as N1 or a date pattern work on it, and {1} the text the base converter gives. The second argument matters because the raw value of a complex type may only have a type name for its ToString, while the base converter probably produces something better. With {1} an application can decorate the usual text without losing it. The culture handed to Convert goes to string.Format, so numbers follow the binding.

Take an int value of 3 with TextFormat set to "{0} columns" and Text unset. The present Convert has no such setting and returns the base result, presumably "3"; the new one returns "3 columns". With a null value and NullText set to "(none)", the present path again returns whatever the base converter gives for null, and the new path returns "(none)". If Text is "Edit..." in either case, the result is "Edit..." before and after.

Bad formats need care, because an exception thrown from a converter surfaces while the grid is displaying, far from the mistake. The TextFormat setter therefore runs the format once with two empty strings. Something like "{0" or "{2}" raises FormatException at the assignment, and the previous format is kept because the field is written only afterwards. In XAML that points at the offending attribute. Null and empty strings skip the check and turn the option off.

That trial run cannot catch everything. Strings ignore format specifiers, so "{0:Q}" passes the setter, yet an int rejects it when it is displayed. Whether a specifier fits depends on the value's type, which the descriptor does not know at that point. For this case GetDisplayText catches FormatException and returns the default text. I catch only that type, so an unrelated failure in a value's own formatting still shows itself.

ConvertBack stays as it is. It hands the incoming text to the base converter and already knows nothing of Text, and the constructor switches in-cell editing off, so display wording should not normally be sent back. I considered making it refuse decorated text, but the right refusal depends on how the grid invokes the converter, and that still has to be checked. The documentation describes both settings as read-only display text, which is their purpose.

Some comments have to follow. The summary on Text says the property value is displayed when it is not set, which is no longer the whole story, and the comment in Convert describes only the Text case. I update both and put the order of precedence in the class remarks. One practical note for XAML users is that an attribute value starting with a brace needs the usual {} escape, so "{0} columns" is written as "{}{0} columns".

Tests should call the converter with a PropertyGridProperty carrying this descriptor. They should pin that an explicit Text, including null and empty, beats both settings; that null gives NullText when set and the base result when not, even with a TextFormat; that 3 gives "3 columns"; that {1} equals the base converter's text; that "{2}" throws on assignment and leaves the old format; and that "{0:Q}" on an int falls back to the base text. A descriptor with neither setting should match the base converter for both null and non-null values.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an editor descriptor for dialog window or content dialog editor. This editor allows user to have the option of entering custom content in a dialog.
     /// </summary>
+    /// <remarks>
+    /// The text displayed in read-only state is <see cref="Text"/> when it is set. Otherwise a null value
+    /// displays <see cref="NullText"/>, and any other value is displayed through <see cref="TextFormat"/>.
+    /// Where the setting that applies is not set, the property value is displayed.
+    /// </remarks>
     public class DialogWindowEditorDescriptor : EditorDescriptor
     {
         /// <summary>
@@ -20,6 +25,7 @@
             // A sentinel marks Text as unset, so a null or empty Text still replaces the displayed
             // value.
             Text = TEXT_UNSET_VALUE;
+            // NullText and TextFormat need no sentinel, null leaves them unset.
             // NaN leaves the window size unset.
             WindowWidth = Double.NaN;
             WindowHeight = Double.NaN;
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// One shared converter serves all instances. It reads per-property settings from the
-        /// converter parameter.
+        /// One shared converter serves all instances. It reads per-property settings (Text, NullText
+        /// and TextFormat) from the converter parameter.
         /// </summary>
         private static readonly DialogWindowEditorStringValueConverter _DefaultValueConverter = new DialogWindowEditorStringValueConverter();
         public override IValueConverter ToStringValueConverter
@@ -61,9 +67,36 @@
         /// </summary>
         public Type DialogWindowType { get; set; }
         /// <summary>
-        /// Gets or sets text that is displayed in read-only state. If not set property value is displayed.
+        /// Gets or sets text that is displayed in read-only state. If not set property value is displayed,
+        /// subject to <see cref="NullText"/> and <see cref="TextFormat"/>.
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// Gets or sets text that is displayed in read-only state when the property value is null and
+        /// <see cref="Text"/> is not set. Default is null, which leaves the display of null values
+        /// unchanged. An empty string displays a blank.
+        /// </summary>
+        public string NullText { get; set; }
+
+        private string _TextFormat;
+        /// <summary>
+        /// Gets or sets the composite format that builds the read-only text from a property value that is
+        /// not null, for example "{0} columns". {0} is the property value and {1} is the text displayed
+        /// for it when no format is set. Not used when <see cref="Text"/> is set. Default is null.
+        /// </summary>
+        /// <exception cref="FormatException">The format is malformed or uses an index above 1.</exception>
+        public string TextFormat
+        {
+            get { return _TextFormat; }
+            set
+            {
+                // Format once, so a malformed format fails here and not while the grid is displayed.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, value, string.Empty, string.Empty);
+                _TextFormat = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the title of the dialog window.
         /// </summary>
@@ -91,6 +124,31 @@
 
         private const string TEXT_UNSET_VALUE = "TEXT_UNSET_VALUE";
 
+        /// <summary>
+        /// Gets the read-only text for a value when Text is not set. The default text is what the base
+        /// converter returns for the value.
+        /// </summary>
+        private object GetDisplayText(object value, object defaultText, System.Globalization.CultureInfo culture)
+        {
+            // A null value is never formatted, it would leave a text with a hole in it.
+            if (value == null)
+                return NullText ?? defaultText;
+
+            if (string.IsNullOrEmpty(TextFormat))
+                return defaultText;
+
+            try
+            {
+                return string.Format(culture, TextFormat, value, defaultText);
+            }
+            catch (FormatException)
+            {
+                // The type of the value does not support the format specifier, which the TextFormat
+                // setter cannot check.
+                return defaultText;
+            }
+        }
+
         private class DialogWindowEditorStringValueConverter : PropertyToStringValueConverter
         {
             public override object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -99,11 +157,16 @@
                 if (pi != null)
                 {
                     var desc = pi.EditorDescriptor as DialogWindowEditorDescriptor;
-                    // Text is shown only when the parameter is a PropertyGridProperty whose
-                    // descriptor is of this type. Otherwise the value is formatted by the base
-                    // converter.
-                    if (desc != null && desc.Text != TEXT_UNSET_VALUE)
-                        return desc.Text;
+                    // Text, NullText and TextFormat apply only when the parameter is a
+                    // PropertyGridProperty whose descriptor is of this type. Otherwise the value is
+                    // formatted by the base converter alone.
+                    if (desc != null)
+                    {
+                        if (desc.Text != TEXT_UNSET_VALUE)
+                            return desc.Text;
+
+                        return desc.GetDisplayText(value, base.Convert(value, targetType, parameter, culture), culture);
+                    }
                 }
 
                 return base.Convert(value, targetType, parameter, culture);
